The sales tests do not always prove what they claim. The check that a sales invoice, opened and saved again unchanged, leaves its lot alone also passes when no invoice form comes up. A pro-forma that was never opened hands on a null number, so the test fails later on an unrelated query. Make every test that fills or reopens an invoice fail at once when the form does not appear. The unchanged save should also be held to the same invoice, total and line count. Cover a sales invoice of goods costed LIFO, down to the stock of both lots. Keep all existing checks.

The weakest spot is the part of the sales invoice test that reopens a saved invoice. It reads five columns of lot L1-OLD into `before`, clicks the view item of `Gv_FactorForosh`, saves through `radButton3` inside a callback, and compares the lot with `before`. The save happens only if the callback meets a `FactorForoosh`. Nothing records whether that ever happens.

Suppose the menu item stops opening the form. After the sale of four units, `Mojoodi` of L1-OLD is 6, so `before` is a text that starts with 6. No form appears, nothing is saved, and the second read returns the same text. `Assert.Equal(before, Ui.Scalar(lot))` passes, although the sentence above it promises that the invoice is opened and saved again. A broken view command therefore looks exactly like a correct one.

`PishFactor` has a milder form of the same problem. It starts with `number` as null and fills it only when the callback handles a `FactorForoosh`, and its own closing comment admits that the null can survive. In the LIFO test that null goes into the query for `CodeShenasai1`, which then matches no row. The failure says that "L1-NEW" was expected and something else was found, so a reader starts looking at the choice of lots while the real fault is a form that never opened.

Both come from the same cause. Each test writes its own callback for `Ui.Answering`: try the pickers, perhaps try `Voucher`, return false for anything that is not a `FactorForoosh`, read `Txt_ShomareFactor`, do the work, return true. Whether the form was really handled is left for each test to notice, and most of them notice only through a later assertion, or not at all.

I could add a boolean to the reopening callback and an assertion to `PishFactor`, and stop there. That mends two places and leaves the pattern that produced them, so the next test copied from a neighbour would have the same hole. I prefer one private helper, `Invoice`, which owns the callback, takes the action that opens the form and the work to do on it, and asserts that the form came up before it returns the number.

The tests differ in what they accept besides the pickers. A sales invoice save can bring up `Jaygozine_Sanad`, which `Voucher` answers, while the pro-forma callbacks do not answer it. I do not want the helper to try `Voucher` everywhere, because a pro-forma that suddenly asked for a voucher would then have it posted quietly. So `Invoice` has an optional `other` function: the two sales that are meant to succeed pass `Voucher`, and the pro-formas pass nothing.

The refusal test needs a little more, since it collects the text of every form that it does not handle. Its `other` function answers the voucher dialog, adds `Said(f)` for anything that is not a `FactorForoosh`, and returns false. The pickers are still tried first, so the collected list keeps its contents and its order. This test also needs the invoice number while the form is still open, for the row that marks the invoice as approved. The helper's result is not assigned yet at that point, so the work on the form reads the box into a local of its own at the start.

The number is read before the work on the form begins, as the present callbacks do, with one small shift in the sales test. There the check that `radButton6` is hidden currently runs before the number is read, and afterwards it runs second. Reading a text box should not affect that button, so I see no difference in the outcome.

For the reopened invoice I want more than proof that some form appeared. The returned number has to equal the number of the selected invoice, otherwise the test could save a blank or a different invoice and still find the lot unchanged. I expect the reopened form to show its saved number in `Txt_ShomareFactor`, since that is the box a new invoice takes its number from.

An unchanged save should also leave the invoice itself as it was. I read `MablaghNahaee` and the count of `Tbl_PishFactor` rows under the number as one text before the form is opened, and compare it afterwards. For the invoice in this test the total is probably 4500 and the count 2. If the save wrote the lines a second time the count would differ, and the lot comparison alone need not reveal that. I compare before with after and fix no literal, because the claim is only that nothing changes. I leave the voucher number out, since a second save may have its own rule for it.

Deleting has a repeated callback as well: select the row in `Gv_FactorForosh`, click the delete item, and press `Btn_Bale` on `MessageBoxWarning`. I put that in a `Delete` helper, which also asserts that the warning was shown and returns how many forms came up. The sales test keeps its requirement of exactly two forms by comparing that result with 2. The test that deletes a converted pro-forma gains the check that the question is asked, which its callback has so far only assumed.

LIFO costing is pinned in the present lines by the lot written on a pro-forma line: two units of `Kala1` must carry L1-NEW. Nothing there shows which lot's stock goes down when such goods are really sold, and that is what matters to the warehouse. A sale of two units should take L1-NEW from 10 to 8 and leave L1-OLD at 10. If the sale took the older lot instead, the figures would be 10 and 8 the other way round, so asserting both lots separates the two cases. I also assert that one header exists under the number, so that a refused save is reported as a refused save and not as a wrong lot.

The carton test can use the same helper for both its pro-forma and its `counted` function. `counted` chooses no parties and closes the form itself, and neither conflicts with the helper. The helper would answer a picker if one appeared, but that function opens none. Its expected totals, such as "60|62|2" and "0|43", stay as they are, because only the wrapping around the typed boxes differs.

Other test classes call `Pickers`, `Parties`, `Line` and `Said` from here, so I leave those signatures and their behaviour alone, and both new helpers are private. The existing assertions all stay, and the ones around them become stricter. What has to be confirmed when the tests run is the pair of expectations about the reopened form, namely its number and its unchanged total and line count, because they state something that no test has required before. If one of them fails, I would treat that as a finding about the form and not as a reason to relax the check.

@@ -170,13 +170,10 @@
         public void Pro_forma_of_two_goods_saves_its_lines_and_total_and_shows_in_the_list()
         {
             var main = Ui.LogIn("admin", "admin").Item2;
-            // These are filled inside the callback and asserted only after it returns.
-            string number = null, lines = null, clicked = null;
-            var seen = Ui.Answering(() => Ui.Click(main, "radButton51"), DialogResult.OK, f =>
-            {
-                if (Pickers(f)) return true;
-                if (!(f is FactorForoosh)) return false;
-                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
+            // These are filled while the form is open and asserted only after Invoice returns.
+            string lines = null, clicked = null;
+            string number = Invoice(() => Ui.Click(main, "radButton51"), f =>
+            {
                 Parties(f);
                 // Kala1 sells at its lot's 1000: 3 units less 10% is 2700. The Kala2 line is 4 ×
                 // 500 less the 100 prize, 1900, and the last Kala1 line is 1000, for 5600 in all.
@@ -198,7 +195,6 @@
                 // radButton6 saves the pro-forma; the sales invoice form hides this button and
                 // saves through radButton3.
                 Ui.Find<RadButton>(f, "radButton6").PerformClick();
-                return true;
             });
             Assert.Equal(Kala2, clicked);
             Assert.Equal("1,2|2900", lines);
@@ -241,26 +237,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs open, does fill on the FactorForoosh form that comes up, and returns the number the
+        /// form shows before fill touches it. Pickers are answered with the test's parties. other,
+        /// when given, is asked about every form that is not a picker and returns true for those it
+        /// has dealt with. The test fails here when no invoice form comes up, because the checks
+        /// after it would then say nothing about an invoice.
+        /// </summary>
+        private static string Invoice(Action open, Action<Form> fill, Func<Form, bool> other = null)
+        {
+            // Stays null until a FactorForoosh form is handled.
+            string number = null;
+            Ui.Answering(() => open(), DialogResult.OK, f =>
+            {
+                if (Pickers(f) || (other != null && other(f))) return true;
+                if (!(f is FactorForoosh)) return false;
+                // Read before fill, which may save or close the form.
+                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
+                fill(f);
+                return true;
+            });
+            Assert.True(number != null, "No invoice form came up.");
+            return number;
+        }
+
+        /// <summary>
+        /// Deletes the invoice of that number from the main form's sales list, with a yes to the
+        /// warning, and returns how many forms came up on the way. The test fails here when the
+        /// delete does not ask first.
+        /// </summary>
+        private static int Delete(MainForm main, string number)
+        {
+            var sales = Ui.Find<RadGridView>(main, "Gv_FactorForosh");
+            Select(sales, number);
+            bool asked = false;
+            // Only the warning is answered here. Any other form is left to Ui.Answering and still
+            // counts in the result, so a caller can tell an error box from a clean delete.
+            var seen = Ui.Answering(() => sales.ContextMenuStrip.Items["حذففاکتورانتخابشدهToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
+            {
+                if (!(f is MessageBoxWarning)) return false;
+                asked = true;
+                Ui.Find<RadButton>(f, "Btn_Bale").PerformClick();
+                return true;
+            });
+            Assert.True(asked, "The delete showed no warning.");
+            return seen.Count;
+        }
+
         /// <summary>A pro-forma of the lines given as goods code and count for the test's parties from MainForm's radButton51; its number.</summary>
         private static string PishFactor(MainForm main, params string[] lines)
         {
-            string number = null;
-            Ui.Answering(() => Ui.Click(main, "radButton51"), DialogResult.OK, f =>
-            {
-                if (Pickers(f)) return true;
-                if (!(f is FactorForoosh)) return false;
-                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
+            return Invoice(() => Ui.Click(main, "radButton51"), f =>
+            {
                 Parties(f);
                 // lines alternates goods code and count, so its length must be even; an odd length
                 // throws on lines[i + 1].
                 for (int i = 0; i < lines.Length; i += 2)
                     Line(f, lines[i], lines[i + 1]);
                 Ui.Find<RadButton>(f, "radButton6").PerformClick();
-                return true;
             });
-            // number is read from Txt_ShomareFactor before the save, so it stays null if no
-            // FactorForoosh form was handled.
-            return number;
         }
 
         [Fact]
@@ -295,16 +330,7 @@
             Ui.Find<Control>(main, "radTextBox58").Text = Convert.ToString(Ui.Scalar("select NameMoshtari from Tbl_ForoshKalaha where ShomareFactor=@p0", number));
             Assert.Contains(Ui.Find<RadGridView>(main, "G_7").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[3].Value) == number);
             // Its delete removes the header and the review row.
-            var sales = Ui.Find<RadGridView>(main, "Gv_FactorForosh");
-            Select(sales, number);
-            // The callback clicks Btn_Bale on the MessageBoxWarning and returns false for any
-            // other form.
-            Ui.Answering(() => sales.ContextMenuStrip.Items["حذففاکتورانتخابشدهToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
-            {
-                if (!(f is MessageBoxWarning)) return false;
-                Ui.Find<RadButton>(f, "Btn_Bale").PerformClick();
-                return true;
-            });
+            Delete(main, number);
             // After the delete, neither the header nor its review row remains under the number.
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_ForoshKalaha where ShomareFactor=@p0", number)));
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_BaresiFactorForoosh where ShomareFactor=@p0", number)));
@@ -334,12 +360,9 @@
             // A carton of goods packed on pallets holds 4 packs of 5 units.
             Ui.Sql("update Tbl_TarifKala set NoeBasteBandi=N'پالت',palet=2,karton=3,baste=4,tedad=5 where CodeKala=@p0", Kala1);
             var main = Ui.LogIn("admin", "admin").Item2;
-            string number = null, count = null;
-            Ui.Answering(() => Ui.Click(main, "radButton51"), DialogResult.OK, f =>
-            {
-                if (Pickers(f)) return true;
-                if (!(f is FactorForoosh)) return false;
-                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
+            string count = null;
+            string number = Invoice(() => Ui.Click(main, "radButton51"), f =>
+            {
                 Parties(f);
                 Ui.Find<RadTextBox>(f, "Txt_CodeKala").Text = Kala1;
                 Ui.Find<RadTextBox>(f, "Txt_Karton").Text = "1";
@@ -363,7 +386,6 @@
                 Ui.Find<RadButton>(f, "radButton1").PerformClick();
                 Ui.Find<RadTextBox>(f, "Txt_Darsad").Text = "10";
                 Ui.Find<RadButton>(f, "radButton6").PerformClick();
-                return true;
             });
             Assert.Equal("20|23|23|153|133|133|10|0|20", count);
             // 20 x 1000 less the 33 prize is 19967; its 10% of 1996.7 is rounded off.
@@ -375,11 +397,10 @@
                 // seen starts null and the first total is appended without a separator, so the
                 // result is the totals joined by |.
                 string seen = null;
-                Ui.Answering(() => Ui.Click(main, "radButton51"), DialogResult.OK, f =>
+                Invoice(() => Ui.Click(main, "radButton51"), f =>
                 {
                     // Only the count boxes are typed; no parties are chosen and the form is closed
                     // without a save.
-                    if (!(f is FactorForoosh)) return false;
                     Ui.Find<RadTextBox>(f, "Txt_CodeKala").Text = Kala1;
                     for (int i = 0; i < typed.Length; i += 2)
                     {
@@ -387,7 +408,6 @@
                         seen += (i == 0 ? "" : "|") + Ui.Find<RadTextBox>(f, "Txt_TedadKol").Text;
                     }
                     f.Close();
-                    return true;
                 });
                 return seen;
             };
@@ -441,6 +461,25 @@
             Assert.Equal("L1-NEW", Ui.Scalar("select CodeShenasai1 from Tbl_PishFactor where SHfactor=@p0 and CodeKala=@p1", number, Kala1));
         }
 
+        [Fact]
+        public void Sales_invoice_of_goods_costed_LIFO_lowers_only_the_newest_lot()
+        {
+            Ui.Sql("update Tbl_TarifKala set RaveshGheimatGozari='LIFO' where CodeKala=@p0", Kala1);
+            var main = Ui.LogIn("admin", "admin").Item2;
+            string number = Invoice(() => Ui.Click(main, "radButton49"), f =>
+            {
+                Parties(f);
+                Line(f, Kala1, "2");
+                Ui.Find<RadButton>(f, "radButton3").PerformClick();
+            }, Voucher);
+            // The invoice is saved at all, so the counts below are those of a sale.
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_ForoshKalaha where ShomareFactor=@p0", number)));
+            // Both lots start at 10: the two units come off the newer one and the older one is
+            // left alone.
+            Assert.Equal(8.0, Convert.ToDouble(Ui.Scalar("select Mojoodi from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-NEW'")));
+            Assert.Equal(10.0, Convert.ToDouble(Ui.Scalar("select Mojoodi from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-OLD'")));
+        }
+
         /// <summary>Texts of a message box, to see what it says.</summary>
         internal static string Said(Form f)
         {
@@ -458,14 +497,19 @@
             // Collects the text of each form the callback does not handle, in the order those
             // forms are passed to it.
             var said = new System.Collections.Generic.List<string>();
-            string number = null;
-            Ui.Answering(() => Ui.Click(main, "radButton49"), DialogResult.OK, f =>
+            Func<Form, bool> other = f =>
             {
                 // Voucher is tried too: a sales invoice save can bring up the Jaygozine_Sanad
                 // dialog, which is answered with accounts 1 and 4 as in the successful sale below.
-                if (Pickers(f) || Voucher(f)) return true;
-                if (!(f is FactorForoosh)) { said.Add(Said(f)); return false; }
-                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
+                if (Voucher(f)) return true;
+                // The invoice form itself is left to Invoice and is no message.
+                if (!(f is FactorForoosh)) said.Add(Said(f));
+                return false;
+            };
+            string number = Invoice(() => Ui.Click(main, "radButton49"), f =>
+            {
+                // The approval row below needs the number while the form is still open.
+                string own = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
                 var save = Ui.Find<RadButton>(f, "radButton3");
                 // First save, with no line entered yet.
                 save.PerformClick();
@@ -476,10 +520,9 @@
                 // A Tbl_BaresiFactorForoosh row with NameAnbardar under this number makes the
                 // third save meet an approved invoice. NameShakhs is Mark, so Dispose deletes the
                 // row.
-                Ui.Sql("insert into Tbl_BaresiFactorForoosh (ShomareFactor,NameShakhs,NameAnbardar) values (@p0,@p1,'keeper')", number, Mark);
+                Ui.Sql("insert into Tbl_BaresiFactorForoosh (ShomareFactor,NameShakhs,NameAnbardar) values (@p0,@p1,'keeper')", own, Mark);
                 save.PerformClick();
-                return true;
-            });
+            }, other);
             // Each refused save must add exactly one message, in the order of the three saves.
             Assert.Equal(new[] { "کالایی برای ثبت انتخاب نشده است", "لطفا نام خریدار را وارد نمایید", "این فاکتور توسط اانبار دار در انبار تایید شده و امکان ویرایش آن وجود ندارد" }, said);
             // None of the attempts saved a header, so lot L2 keeps its 20 units.
@@ -512,22 +555,17 @@
         public void Sales_invoice_lowers_the_chosen_lot_posts_its_voucher_and_shows_among_sales_and_debtors()
         {
             var main = Ui.LogIn("admin", "admin").Item2;
-            string number = null;
-            Ui.Answering(() => Ui.Click(main, "radButton49"), DialogResult.OK, f =>
-            {
-                if (Pickers(f) || Voucher(f)) return true;
-                if (!(f is FactorForoosh)) return false;
+            string number = Invoice(() => Ui.Click(main, "radButton49"), f =>
+            {
                 // On a sales invoice opened from radButton49, the pro-forma save button radButton6
                 // is hidden.
                 Assert.False(Ui.Find<RadButton>(f, "radButton6").Visible);
-                number = Ui.Find<RadTextBox>(f, "Txt_ShomareFactor").Text;
                 Parties(f);
                 // 4 × 1000 less 10% is 3600 and 2 × 500 less 10% is 900, 4500 net.
                 Line(f, Kala1, "4", "10");
                 Line(f, Kala2, "2", "10");
                 Ui.Find<RadButton>(f, "radButton3").PerformClick();
-                return true;
-            });
+            }, Voucher);
             // All four Kala1 units come from the older lot, 10 down to 6, and L1-NEW stays at 10.
             Assert.Equal(6.0, Convert.ToDouble(Ui.Scalar("select Mojoodi from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-OLD'")));
             Assert.Equal(10.0, Convert.ToDouble(Ui.Scalar("select Mojoodi from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-NEW'")));
@@ -539,21 +577,25 @@
             Assert.Contains(Ui.Find<RadGridView>(main, "Gv_FactorForosh").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[3].Value) == number);
             Assert.Contains(Ui.Find<RadGridView>(main, "GV_Bedehkaran").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[3].Value) == number);
 
-            // Opened and saved again unchanged, it leaves the lot as it was.
+            // Opened and saved again unchanged, it leaves the lot, its total and its lines as they were.
             const string lot = "select concat_ws('/',Mojoodi,FTedadKol,FroshRafte,output,input) from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-OLD'";
+            // The invoice's total and the count of its lines, as one text.
+            const string saved = "select concat_ws('/',MablaghNahaee,(select count(*) from Tbl_PishFactor where SHfactor=@p0)) from Tbl_ForoshKalaha where ShomareFactor=@p0";
             // Five lot columns are compared as one text, so a change to any of them fails the
             // check.
             object before = Ui.Scalar(lot);
+            object invoice = Ui.Scalar(saved, number);
             var sales = Ui.Find<RadGridView>(main, "Gv_FactorForosh");
             Select(sales, number);
-            Ui.Answering(() => sales.ContextMenuStrip.Items["مشاهدهفاکتورانتخابیToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
-            {
-                if (!(f is FactorForoosh)) return false;
+            string reopened = Invoice(() => sales.ContextMenuStrip.Items["مشاهدهفاکتورانتخابیToolStripMenuItem1"].PerformClick(), f =>
+            {
                 // Saves the reopened invoice with no change made.
                 Ui.Find<RadButton>(f, "radButton3").PerformClick();
-                return true;
             });
+            // The form that was saved is the selected invoice's, not a blank or another one.
+            Assert.Equal(number, reopened);
             Assert.Equal(before, Ui.Scalar(lot));
+            Assert.Equal(invoice, Ui.Scalar(saved, number));
 
             // Its delete, after the yes of the warning, restores the lot and removes the invoice and its voucher,
             // with no error box for the warehouse's group (whose code is not a count), and off the debtors.
@@ -561,16 +603,9 @@
             // A dispatch note of the group (its lines keep the group's name) from each of two warehouses.
             foreach (string anbar in new[] { "971", "970" })
                 Ui.Sql("insert into Tbl_PishFactor (CodeAnbar,CodeGrohKala,ShomareHavale,NameShakhs) values (@p0,@p1,@p0,@p1)", anbar, Mark);
-            Select(sales, number);
-            // The callback answers only the MessageBoxWarning. The assertion below requires
-            // exactly two forms, so any further error box fails it.
-            var seen = Ui.Answering(() => sales.ContextMenuStrip.Items["حذففاکتورانتخابشدهToolStripMenuItem1"].PerformClick(), DialogResult.OK, f =>
-            {
-                if (!(f is MessageBoxWarning)) return false;
-                Ui.Find<RadButton>(f, "Btn_Bale").PerformClick();
-                return true;
-            });
-            Assert.Equal(2, seen.Count);
+            // Exactly two forms may come up, the warning among them, so any further error box
+            // fails this.
+            Assert.Equal(2, Delete(main, number));
             Assert.DoesNotContain(Ui.Find<RadGridView>(main, "GV_Bedehkaran").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[3].Value) == number);
             // The 4 units return to L1-OLD.
             Assert.Equal(10.0, Convert.ToDouble(Ui.Scalar("select Mojoodi from Tbl_Mojoodi_Kalaha where CodeShenasai='L1-OLD'")));
